When a damage or cleaning supplement ends up wrong on a contract, the wizard step leaves nothing to go on. Counts are raised, lowered or set to 1 silently, and a supplement that the contract does not contain is skipped without a word. A cleaning charge that is not made gives no hint as to which level or setting stood in the way. We want trace output that shows what each cleaning decision was based on and how each count changed, with missing supplements and negative counts standing out as warnings. The counts themselves must stay as they are.

The weakness is that this step changes money-related numbers and never says so. The cleaning part sets `externalItem.Count` or `internalItem.Count` to 1, the damage part does `item.Count++`, and the counterpart does `item.Count--`. Each of the six statements sits behind an `is not null` test with no else, so a failed lookup in `ContractPricingSupplements` looks exactly like a successful one from the outside. Somebody asking why a contract has one supplement too many or too few can only guess.

The cleaning decision is the harder one to reconstruct. It depends on a configured supplement, on the level at check-out being above the level at check-in, and on the level at check-in being at or below the threshold. All of these are nullable, and a comparison with a null level is simply false. An unrecorded level, an unset supplement and a car that really is clean enough therefore all produce the same silence.

There is also one case that is not silent but still unhelpful. If the supplement is set and check-out is above check-in, the condition goes on to read `ExternalTidinessForSupplement!.Value`, and that throws when the threshold has no value. The exception says that a nullable has no value, but not which levels led there. For that reason I trace the inputs before the `if` rather than inside it. The line is then written whether the charge is made, refused or interrupted by that exception, and I leave the exception itself alone.

Take external levels of 2 at check-in and 4 at check-out, a threshold of 3, and supplement 12 with a count of 0. Today 4 is above 2 and 2 is not above 3, so the count becomes 1 and nothing is written. With the new lines the count still becomes 1, but first comes a line ending in "External cleaning check, supplement 12, at check-in 2, at check-out 4, threshold 3." and then one ending in "count 0 -> 1." If supplement 12 is not in the contract, nothing changes in either version, but now a warning says that it is not in the contract.

For the counts I want the value before as well as the value after. With the increments the earlier value could be worked out, but the cleaning charge assigns 1 whatever was there. A count of 3 that drops to 1 is precisely the sort of thing someone will wonder about, and only "count 3 -> 1" shows it. So every place captures `countBefore` through `?.` ahead of the existing statement and hands both numbers to one shared helper, `TraceSupplementCount`. The existing statements keep their wording and their order.

That helper uses the value after the change to choose the severity. The callers pass `item?.Count`, so null means that the lookup found nothing, and this becomes a warning. A negative count also becomes a warning, since it means more was taken back than was on the contract. Everything else is information. I do not clamp negative counts at zero or refuse the decrement, because that would alter what goes into the contract, and the purpose here is to see the problem, not to hide it.

The negative case follows directly from the present lines. Suppose damage -3 carries supplement 7 and its count is already 0 when the step takes its charges back. `item.Count--` makes it -1 today, unnoticed. With the new lines it is still -1, and a warning reads "Taking back for damage -3, supplement 7: count 0 -> -1." The damages page calls `OnAppearing` and then `ViewAppearing` on this view model, so if the page can appear twice without a charge in between, that is probably one way to get there. Whether it really happens still has to be checked, and this output is what would show it.

As for where the output goes, I use `System.Diagnostics.Trace` from the standard library. Injecting a logger would be the other obvious route, but it would mean another constructor parameter, and whatever builds this view model would have to supply it. That is a lot to ask for a few diagnostic lines. `Debug.WriteLine` is simpler still, but it disappears from release builds, where a wrong count matters most. `Trace` also has separate calls for information and warnings, and any listener can collect them. I write the type out in full inside the two helpers that need it.

Each line starts with the wizard direction and the side of the current step. The cleaning code checks external and internal levels one after the other, so the prefix alone could mislead: an external cleaning check may well be traced from the interior step. That is why the prefix says "exterior step" or "interior step" and the message itself names the kind of cleaning. Missing values are written as "none", because an empty gap in the middle of a sentence is easy to overlook.

I keep the content to identifiers, levels and counts. A damage ID and a supplement ID are enough to match a line with a contract. Descriptions and pictures add nothing here, and data about the vehicle or the customer has no business in a device log. The volume is also small: two lines for each cleaning evaluation, at most two more for its charges, and one for each damage that carries a real supplement.

I considered merging the exterior and interior loops so that each trace call appears only once. The two halves look nearly the same, and it is tempting. But restructuring code that adjusts contract counts, in the same step as making it observable, would blur any difference that later shows up in the output. Two extra call sites are a fair price for leaving the counting logic as it is.

A test can attach a `TraceListener` and check both the counts and the output. It should pin down the 2, 4, 3 example with a count of 1 and its two external lines, the same input without the supplement in the contract giving a warning, and a missing check-in level producing "at check-in none" with no charge. It should also cover an unset threshold still throwing after its check line is written, and a take-back from 0 ending at -1 with a warning. Since each damage path exists once per side, both sides need a case.

@@ -372,6 +372,12 @@
     {
         var externalAtCheckOut = WizardModelForCheckInCheckout.TidinessExternalAtCheckOut;
         var internalAtCheckOut = WizardModelForCheckInCheckout.TidinessInternalAtCheckOut;
+        // Traced ahead of each condition, so the values are on record even when a null among them
+        // prevents the charge or a missing threshold makes the condition throw.
+        TraceCleaningCheck("External", SupplementExternalCleaning,
+            WizardModelForCheckInCheckout.TidinessExternalAtCheckIn, externalAtCheckOut,
+            ExternalTidinessForSupplement);
+
         if (SupplementExternalCleaning is not null &&
             externalAtCheckOut > WizardModelForCheckInCheckout.TidinessExternalAtCheckIn &&
             WizardModelForCheckInCheckout.TidinessExternalAtCheckIn <= ExternalTidinessForSupplement!.Value)
@@ -379,8 +385,14 @@
             var supplementID = SupplementExternalCleaning!.Value;
             var externalItem =
                 WizardModelForCheckInCheckout.ContractPricingSupplements.FirstOrDefault(x => x.ID == supplementID);
+            var countBefore = externalItem?.Count;
             if (externalItem is not null) externalItem.Count = 1;
-        }
+            TraceSupplementCount("External cleaning charge", supplementID, countBefore, externalItem?.Count);
+        }
+
+        TraceCleaningCheck("Internal", SupplementInternalCleaning,
+            WizardModelForCheckInCheckout.TidinessInternalAtCheckIn, internalAtCheckOut,
+            InternalTidinessForSupplement);
 
         if (SupplementInternalCleaning is not null &&
             internalAtCheckOut > WizardModelForCheckInCheckout.TidinessInternalAtCheckIn &&
@@ -389,7 +401,9 @@
             var supplementID = SupplementInternalCleaning!.Value;
             var internalItem =
                 WizardModelForCheckInCheckout.ContractPricingSupplements.FirstOrDefault(x => x.ID == supplementID);
+            var countBefore = internalItem?.Count;
             if (internalItem is not null) internalItem.Count = 1;
+            TraceSupplementCount("Internal cleaning charge", supplementID, countBefore, internalItem?.Count);
         }
     }
 
@@ -406,7 +420,10 @@
                     var item =
                         WizardModelForCheckInCheckout.ContractPricingSupplements.FirstOrDefault(x => x.ID ==
                             damage.Supplement.ID);
+                    var countBefore = item?.Count;
                     if (item is not null) item.Count++;
+                    TraceSupplementCount($"Charge for damage {damage.DamageID}", damage.Supplement.ID,
+                        countBefore, item?.Count);
                 }
         }
         else
@@ -417,9 +434,54 @@
                     var item =
                         WizardModelForCheckInCheckout.ContractPricingSupplements.FirstOrDefault(x => x.ID ==
                             damage.Supplement.ID);
+                    var countBefore = item?.Count;
                     if (item is not null) item.Count++;
-                }
-        }
+                    TraceSupplementCount($"Charge for damage {damage.DamageID}", damage.Supplement.ID,
+                        countBefore, item?.Count);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Starts every supplement trace line with the wizard direction and the side of this step.
+    /// </summary>
+    private string SupplementTracePrefix =>
+        $"[Supplements] {Remember.Remember.Direction}, {(ForTypeID == EXTERIOR ? "exterior" : "interior")} step:";
+
+    private static string DescribeForTrace(int? value) => value?.ToString() ?? "none";
+
+    /// <summary>
+    /// Traces the values a cleaning charge is decided on, so that a charge that is not made can be
+    /// explained afterwards. A value that is not set is written as "none".
+    /// </summary>
+    private void TraceCleaningCheck(string kind, int? supplementID, int? atCheckIn, int? atCheckOut, int? threshold)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            $"{SupplementTracePrefix} {kind} cleaning check, supplement {DescribeForTrace(supplementID)}, " +
+            $"at check-in {DescribeForTrace(atCheckIn)}, at check-out {DescribeForTrace(atCheckOut)}, " +
+            $"threshold {DescribeForTrace(threshold)}.");
+    }
+
+    /// <summary>
+    /// Traces one change to a contract supplement count. A null count afterwards means the contract
+    /// does not contain the supplement, and a negative one means more was taken back than was
+    /// there; both are written as warnings.
+    /// </summary>
+    private void TraceSupplementCount(string action, int? supplementID, int? countBefore, int? countAfter)
+    {
+        var subject = $"{SupplementTracePrefix} {action}, supplement {DescribeForTrace(supplementID)}";
+
+        if (countAfter is null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{subject}: not in the contract, nothing changed.");
+            return;
+        }
+
+        var change = $"{subject}: count {DescribeForTrace(countBefore)} -> {DescribeForTrace(countAfter)}.";
+        if (countAfter < 0)
+            System.Diagnostics.Trace.TraceWarning(change);
+        else
+            System.Diagnostics.Trace.TraceInformation(change);
     }
     #endregion
 
@@ -487,7 +549,10 @@
                     var item =
                         WizardModelForCheckInCheckout.ContractPricingSupplements.FirstOrDefault(x => x.ID ==
                             damage.Supplement.ID);
+                    var countBefore = item?.Count;
                     if (item is not null) item.Count--;
+                    TraceSupplementCount($"Taking back for damage {damage.DamageID}", damage.Supplement.ID,
+                        countBefore, item?.Count);
                 }
         }
         else
@@ -498,7 +563,10 @@
                     var item =
                         WizardModelForCheckInCheckout.ContractPricingSupplements.FirstOrDefault(x => x.ID ==
                             damage.Supplement.ID);
+                    var countBefore = item?.Count;
                     if (item is not null) item.Count--;
+                    TraceSupplementCount($"Taking back for damage {damage.DamageID}", damage.Supplement.ID,
+                        countBefore, item?.Count);
                 }
         }
 
